GetIntOrDefault and GetBoolOrDefault throw when the key holds a perfectly readable value in another type, such as a boxed long 5 or the string "true". Loosely typed dictionaries often carry such values. Both should return whatever .NET's standard conversion yields, including rounded fractions, and give the caller's default for a stored null. Unconvertible values should still throw, though the exception type may differ.

Both getters check ContainsKey and then cast the stored object straight to int or bool. Because the value is typed as object, that cast is an unboxing, and unboxing needs the exact type rather than a convertible one. So a caller who asks for an int and has a boxed long under the key gets an InvalidCastException even when the number is tiny. The comments on the two methods admit as much. For helpers meant for loosely typed dictionaries this is the wrong behaviour: whoever fills the dictionary probably picks the numeric type, as a deserializer or a database reader does, and the reader of the value cannot control it.

Take a dictionary with "count" mapped to 5L. Today GetIntOrDefault("count", 1) throws InvalidCastException; with Convert.ToInt32 it returns 5. Likewise "enabled" mapped to the string "true" throws from GetBoolOrDefault today and returns true once Convert.ToBoolean reads it. A boxed int or a boxed bool comes back unchanged either way, and a missing key still gives defaultValue.

I considered accepting only a chosen set of types, say long and short for the int getter. That keeps the methods stricter, but it needs a type list that somebody has to maintain, and it leaves numeric strings failing. Convert is in the standard library, the file already imports System, and its rules are documented. The price is that a double is now accepted and rounded, so 2.5 gives 2 where it used to throw. I accept that and state it in the method comment so nobody is surprised by it.

A stored null needs its own decision. Today unboxing it throws NullReferenceException, whereas Convert would quietly return 0 or false and ignore a default such as 10 or true. Neither suits a method whose name promises a default, so null gives defaultValue in both getters. Fetching the value once with TryGetValue makes that test simple and also replaces the double lookup. A null dictionary keeps throwing, since the call on dict still dereferences it; I have no reason to widen the fix to that.

Values that cannot be converted must still fail loudly. The string "abc" read as an int now raises FormatException instead of InvalidCastException, and 5000000000L raises OverflowException rather than being truncated. Any caller that catches InvalidCastException around these getters still has to be checked. The class summary says a wrong stored type throws, which is too broad once a long can be read as an int, so its wording has to change too. Tests should pin down the long and "true" cases, a null with a non-zero default and with a default of true, a missing key, the rounding of 2.5, and the two failing int inputs above.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Lookup helpers for loosely typed dictionaries; most of them throw instead of falling back
-    /// when the stored value has the wrong type.
+    /// when the stored value cannot be read as the requested type.
     /// </summary>
     public static class DictionaryExtensions
     {
@@ -37,20 +37,36 @@
         }
 
         /// <summary>
-        /// The cast is an unboxing, so a boxed long or short under the key throws even when its
-        /// value fits in an int.
+        /// Reads every value that Convert.ToInt32 accepts, such as a boxed long or short or a
+        /// numeric string; doubles are rounded to even. A missing key or a stored null gives
+        /// defaultValue. A value outside the int range throws OverflowException, and a string
+        /// that is not a number throws FormatException.
         /// </summary>
         public static int GetIntOrDefault<T>(this IDictionary<T, object> dict, T key, int defaultValue = 0)
         {
-            return dict.ContainsKey(key) ? (int)dict[key] : defaultValue;
+            object value;
+            if (!dict.TryGetValue(key, out value) || value == null)
+            {
+                return defaultValue;
+            }
+
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
-        /// A stored string such as "true" throws; only a boxed bool is accepted.
+        /// Reads every value that Convert.ToBoolean accepts: bools, numbers (non-zero is true) and
+        /// "true"/"false" strings. A missing key or a stored null gives defaultValue; any other
+        /// string throws FormatException.
         /// </summary>
         public static bool GetBoolOrDefault<T>(this IDictionary<T, object> dict, T key, bool defaultValue = false)
         {
-            return dict.ContainsKey(key) ? (bool)dict[key] : defaultValue;
+            object value;
+            if (!dict.TryGetValue(key, out value) || value == null)
+            {
+                return defaultValue;
+            }
+
+            return Convert.ToBoolean(value);
         }
 
         /// <summary>Given a dictionary containing string keys and object values, this method attempts
